Each tolerance on this line converter can be set and read back, but the sampling mode can only be set. Code that switches the mode for one conversion cannot tell which mode it replaced, so it cannot put it back.

Let callers ask which sampling mode was last chosen through the object, and apply a mode they hold as a value. If none has been chosen through it, or it has been disposed, the answer should say that the mode is not known. Asking to apply an unknown mode should be refused with an argument error. The three existing mode methods must keep working as they do.

The header comment sums up the gap: four tolerances each have a setter and a getter, while three methods choose a sampling mode and nothing is said of reading it. SetConstantParameter, SetUniformAbscissa and SetUniformDeflection each make one call, to Module1.aekg, Module1.aekh and Module1.aeki, and return nothing. Once such a method returns, the managed object holds no trace of which one ran.

That matters when the converter is shared between steps. A helper that wants uniform deflection for one conversion calls SetUniformDeflection and then has no means of undoing it, because it cannot ask what was in force before. With a tolerance it can read the old value, set a new one and put the old one back. The mode should allow the same pattern, which takes two things: an answer to "which mode", and a way to apply that answer without every caller writing its own three-way branch.

The direct route would be a native getter for the mode. None of the three mode calls offers one, and I am not going to assume that Module1 has a routine for it under some neighbouring name. So I record the choice on the managed side, in a private field that each of the three methods sets. The price is that the object knows only what was chosen through itself, and the design has to say so openly.

That is why the enum starts with Unknown. The constructor takes a pointer that already exists, and its owner may have picked a mode before wrapping it. Claiming that constant parameter is the initial mode would be a guess about native defaults. Unknown is also the zero value, so an object built through the OCDummy constructor begins in the same state. The reader is called ChosenSampling rather than something that sounds like a query of native state, and its summary says that changes made by other means are not seen.

Each method stores the mode after its native call, not before. If the call throws, the remembered value stays at the last choice that went through, which is the more honest answer. The native calls and their arguments are unchanged, so code that uses only the three existing methods sees no difference.

For applying a value, SetSampling switches over the enum and calls the existing public methods instead of the Module1 routines. That keeps a single place per mode where the native call and the record happen together. A fourth mode would need its own method, an enum member and a case, and the default branch would reject it loudly if the case were forgotten.

Take a wrapper on which SetUniformAbscissa has been called. Today a helper that then calls SetUniformDeflection leaves the converter on uniform deflection, and nothing on the object says it was ever otherwise. With the new members the helper first reads ChosenSampling and gets UniformAbscissa, calls SetUniformDeflection, does its work, and passes the kept value to SetSampling. That runs SetUniformAbscissa again, so Module1.aekh is called a second time and ChosenSampling answers UniformAbscissa once more.

The other example is a fresh wrapper on which no mode method has run. ChosenSampling gives Unknown, and passing that to SetSampling throws ArgumentOutOfRangeException before any native call. I considered treating Unknown as "do nothing", but a restore would then appear to succeed while the converter stayed on the temporary mode. The exception makes the caller decide what to do when the earlier mode cannot be known. A cast such as (SamplingKind)7 falls into the same branch and fails the same way, leaving the remembered mode untouched.

Disposal needs a small addition. DeleteNative frees the native object through Module1.ozv and nulls the pointer; a remembered mode would then describe something that no longer exists, so I reset it to Unknown there as well. The early return for a null pointer stays in front, and a second Dispose still does nothing. One case remains: a derived class can assign nativeHandle itself, since the field is protected, and if one swaps pointers after a mode has been chosen, the record would belong to the old object. Probably none does more than assign it once, but that still has to be checked.

A test should pin the pairing, since crossing two modes is the easy mistake: after each of the three methods ChosenSampling returns the matching member, and SetSampling with each member gives that member back. It should also cover Unknown on a fresh wrapper and after Dispose, and the exception for Unknown and for an undefined value, with the earlier choice still reported afterwards. Finally, the header comment has to mention the remembered mode and that disposal clears it, as its present wording would otherwise leave both out.

@@ -1,8 +1,9 @@
 /*
  * Gives managed access to a native object that converts one line form to another. It keeps a typed
  * pointer and forwards each call to a Module1 routine. Four tolerances each have a setter and a
- * getter, and three methods choose a sampling mode. Dispose releases the native object once and
- * clears the pointer.
+ * getter, and three methods choose a sampling mode. The last mode chosen here is remembered, so it
+ * can be read back or applied again as a value. Dispose releases the native object once and clears
+ * the pointer and the remembered mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
 		/// constructor.
 		/// </summary>
 		protected unsafe IntPatch_TheALineToWLineOfIntersection* nativeHandle;
+
+		/// <summary>
+		/// Names the sampling modes that can be chosen on the converter.
+		/// </summary>
+		public enum SamplingKind
+		{
+			/// <summary>
+			/// No mode has been chosen through this object, so the native one is not known.
+			/// </summary>
+			Unknown = 0,
+			ConstantParameter,
+			UniformAbscissa,
+			UniformDeflection
+		}
+
+		// Holds the last mode set through this object; the native side is not asked for it.
+		private SamplingKind chosenSampling = SamplingKind.Unknown;
 
 		public unsafe OCIntPatch_TheALineToWLineOfIntersection(IntPatch_TheALineToWLineOfIntersection* nativeHandle)
 		{
@@ -78,16 +96,50 @@
 		public unsafe void SetConstantParameter()
 		{
 			Module1.aekg(nativeHandle);
+			chosenSampling = SamplingKind.ConstantParameter;
 		}
 
 		public unsafe void SetUniformAbscissa()
 		{
 			Module1.aekh(nativeHandle);
+			chosenSampling = SamplingKind.UniformAbscissa;
 		}
 
 		public unsafe void SetUniformDeflection()
 		{
 			Module1.aeki(nativeHandle);
+			chosenSampling = SamplingKind.UniformDeflection;
+		}
+
+		/// <summary>
+		/// Returns the mode last chosen through this object, or Unknown if there is none. A mode set
+		/// on the native object by other means is not seen here.
+		/// </summary>
+		public SamplingKind ChosenSampling()
+		{
+			return chosenSampling;
+		}
+
+		/// <summary>
+		/// Applies a mode given as a value, such as one kept from an earlier ChosenSampling call.
+		/// Unknown names no native mode and is rejected.
+		/// </summary>
+		public void SetSampling(SamplingKind kind)
+		{
+			switch (kind)
+			{
+				case SamplingKind.ConstantParameter:
+					SetConstantParameter();
+					break;
+				case SamplingKind.UniformAbscissa:
+					SetUniformAbscissa();
+					break;
+				case SamplingKind.UniformDeflection:
+					SetUniformDeflection();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Not a sampling mode that can be applied.");
+			}
 		}
 
 		private unsafe void DeleteNative()
@@ -96,6 +148,7 @@
 			if (nativeHandle == null) return;
 			Module1.ozv((void*) nativeHandle);
 			nativeHandle = null;
+			chosenSampling = SamplingKind.Unknown;
 		}
 
 
